Captured images with anti-aliased or slightly noisy pixels are separated into text and background badly. Both grays are chosen by counting single exact values. A faint shade near the background can therefore stop the black and white conversion, a small flat label can outvote the numerals and erase them, and a flat line on the edge can pass for the background. OCR then reads a poor image. Both choices should follow the shade that covers the most pixels, and shades close to the background should always end up white. Captures with one flat background and one flat text gray must convert as today.

The preprocessing makes two decisions about gray values, and both rest on the same assumption: that a shade on screen is one exact number. CalcBackgroundGreyScale walks 0 to 255 and keeps the single value with the highest count. Binarize sorts its histogram by count, takes the last entry as background and the one before it as text. Real captures rarely look like that, because font smoothing and small colour variations spread one visible shade over many neighbouring grays.

The most direct failure is in Binarize. The second most frequent value is not necessarily text; it can just as well be a faint fringe next to the background. Pixels within 5 of the background are snapped to it beforehand, but a gray 6 or 10 away survives as its own entry. If that entry outnumbers every individual text gray, numberColor lands within 20 of backgroundColor, the method logs that the background may be too similar to the text and returns, and the image stays in grayscale although the numerals are perfectly distinct.

Take a histogram with background 40 at 15000 pixels, 46 at 300, 198 at 90, 200 at 120 and 203 at 100. Today the second place goes to 46, the difference is 6, and the conversion stops. The numerals hold 310 pixels between them, more than the fringe, but no single one of their grays can show it. With the near-background grays left out of the vote, only 198, 200 and 203 remain. Each has all 310 pixels within 20 of itself, 200 has the largest count of its own, and 180 to 220 turns black.

The second failure is worse, because it yields a confident wrong image. Replace the 46 entry with a flat label at gray 120 holding 130 pixels. Today 120 beats 200, which has only 120 pixels, so 100 to 140 becomes black and every numeral pixel becomes white. Counting by band gives 130 for the label and 310 for the numerals, so 200 wins and the label goes white instead. Skipping fringe grays alone would cure the first example and leave this one broken, which is why I want the band count and not just a filter on the sorted list.

The background choice has the same weakness. Suppose 62 border samples sit on a flat line at 90, while the real background gives 20, 24, 30, 24 and 20 samples at 38, 39, 40, 41 and 42. The present loop picks 90, since 62 is greater than 30. Summed over a distance of 5, the real background has 118 samples and 40 is its most common member, so 40 is the answer. This matters further on, because Binarize compares its most frequent gray with BackgroundGrayScale and gives up when they are 3 or more apart.

For the widths of the bands I reuse the distances the code already works with. The background is snapped at 5, so the background vote should sum over 5: the winner is then the gray whose snapping flattens the most border samples. Text is painted black within 20, so the text vote should sum over 20: the winner is the gray whose black band covers the most text pixels. Naming both distances once keeps the vote and the later use of its result from drifting apart.

Ties need care, because bands overlap and several candidates often reach the same sum. If the lowest gray simply won, text spread over 198, 200 and 203 would be centred on 198 for no good reason. I let the larger count of the gray itself decide, and only when that is also equal does the lower gray win, which is how the background loop settles ties now. I also consider only grays that actually occur, otherwise 180 would score as well as 200 for text that consists purely of 200.

Flat captures therefore keep their result. With background 40 and text 200 and nothing else, the only text candidate is 200 and the band is 180 to 220, exactly as today. Smoothed text can get a slightly different centre: if many fringe pixels lie between 160 and 180, a candidate lower than the peak may cover more pixels and win. The band is then chosen to hold as much of the numeral as possible, which is what the conversion is for, but it is a visible difference on such images.

Excluding grays near the background from the vote makes a matching rule necessary in the painting loop. With background 40 and text 65, the present condition paints 45 to 85 black, including shades just 5 to 20 away from the background. Until now a strong fringe usually stopped the conversion before this point; once the conversion goes ahead, that fringe would be smeared black around the digits. So a pixel has to be within 20 of the text gray and also more than 20 from the background. Here 50 turns white where it is black today, while 65 stays black.

The boundary itself does not move. A text gray exactly 20 away is refused by the present check, and it remains refused because the new test asks for strictly more than 20. For background 40, gray 60 is never text and gray 61 can be. If nothing passes, the search answers -1, and that takes the place of the old similarity comparison. The same message is logged and the bitmap is left as it was. The information line before it would then show a text gray of -1 with a count of 0, which I find clear enough for a diagnostic.

I keep Binarize's own background choice as the single most frequent value. Its input is probably dominated by a wide border in the exact background gray, so a band sum would add nothing there, and the comparison with BackgroundGrayScale keeps its meaning. The full sorted dictionary with its index arithmetic is no longer needed for that; the last element of the ordered sequence is the same entry. Dropping the intermediate dictionary also avoids relying on the order in which it enumerates its keys.

I considered replacing the band with a midpoint threshold between background and text, so that everything on the text side turns black. That would rescue fringes beyond 20, but it would also turn unrelated elements such as the gray 120 label black whenever they lie past the midpoint. The existing design deliberately isolates one shade, and choosing that shade properly keeps the behaviour narrow. Cost is not an issue either: there are at most 256 candidates with at most 41 lookups each, which is small next to reading every pixel with GetPixel.

Callers need no adjustment. The controller takes ImageDataAsBitmap after a null check and the model reads ImageDataAsBytes, and neither depends on how the grays are picked. Recognition settings tuned against today's output still deserve a check, since smoothed captures that already convert may come out with somewhat thicker or thinner strokes.

A test should pin the histograms above: the fringe at 46 no longer blocks conversion, the label at 120 no longer beats the spread numerals, and the flat line at 90 no longer becomes the background. It should also cover 60 against 61 for a background of 40, equal band sums settled by own count, and a flat two-gray image whose black band remains 180 to 220. The choice works on plain counts, so most of this can be checked without a screen if the test reaches the private members; the painting rule needs a small bitmap.

@@ -35,6 +35,18 @@
         /// Compute background color (Grayscale) for the screen image
         /// </summary>
         private int BackgroundGrayScale = -1;
+
+        /// <summary>
+        /// Grays at most this far from the background gray are treated as background
+        /// when the capture is cleaned up
+        /// </summary>
+        private const int BackgroundTolerance = 5;
+
+        /// <summary>
+        /// Grays at most this far from the text gray are treated as text. Text must also differ
+        /// from the background by more than this.
+        /// </summary>
+        private const int TextTolerance = 20;
 
         /// <summary>
         /// Tolerance set for text recognition in cvp and pcwp
@@ -256,7 +268,7 @@
                         // Snaps pixels within 5 of the background to it exactly. With a background
                         // of 40, values 35 to 45 all become 40, which concentrates the count that
                         // Binarize later treats as background.
-                        if (diff <= 5)
+                        if (diff <= BackgroundTolerance)
                         {
                             bitmap.SetPixel(x, y, System.Drawing.Color.FromArgb(BackgroundGrayScale, BackgroundGrayScale, BackgroundGrayScale));
                         }
@@ -308,20 +320,9 @@
                 }
             }
 
-            // Find the pixel value most frequently recorded.
-            int backgroundCandidate = 0, backgroundCandidateCount = 0;
-            for (int j = 0; j <= 255; ++j)
-            {
-                // Strict greater-than keeps the lowest value on a tie. If no sample was counted,
-                // the result is 0.
-                if (pixelValuesFrequency[j] > backgroundCandidateCount)
-                {
-                    backgroundCandidateCount = pixelValuesFrequency[j];
-                    backgroundCandidate = j;
-                }  // if
-            }  // for
-
-            return backgroundCandidate;
+            // A noisy background spreads over neighbouring grays, so whole bands are compared
+            // rather than single values. The band is the one MakeGrayscale snaps to the background.
+            return FindMostPopulatedGray(pixelValuesFrequency, BackgroundTolerance);
         }
 
         /// <summary>
@@ -398,17 +399,22 @@
                 // the image is left in grayscale.
                 if (colorFrequencyHistogram.Keys.Count >= minKeysInPixelFreqMap)
                 {
-                    // Sorted ascending by count, so the last entry is taken as background and the
-                    // one before it as text.
-                    var colorFrequencyHistogramOrderedByFreq = colorFrequencyHistogram.OrderBy(x => x.Value).ToDictionary(x => x.Key, x => x.Value);
-
-                    // Grab the last 2 by count since we assume the colors with the
-                    // most involvement are the background color and the vitals color.
-                    int finalKeyPairIndex = colorFrequencyHistogramOrderedByFreq.Count;
-                    int backgroundColor = colorFrequencyHistogramOrderedByFreq.ElementAt(finalKeyPairIndex - 1).Key;
-                    int backgroundColorFreqCount = colorFrequencyHistogramOrderedByFreq.ElementAt(finalKeyPairIndex - 1).Value;
-                    int numberColor = colorFrequencyHistogramOrderedByFreq.ElementAt(finalKeyPairIndex - 2).Key;
-                    int numberColorFreqCount = colorFrequencyHistogramOrderedByFreq.ElementAt(finalKeyPairIndex - 2).Value;
+                    // Sorted ascending by count, so the last entry is the most frequent gray,
+                    // which is taken as background.
+                    var mostFrequentGray = colorFrequencyHistogram.OrderBy(x => x.Value).Last();
+                    int backgroundColor = mostFrequentGray.Key;
+                    int backgroundColorFreqCount = mostFrequentGray.Value;
+
+                    // Shades close to the background are noise or the faint fringe of the text.
+                    // They are left out, so that they cannot be mistaken for the text itself.
+                    Dictionary<int, int> textFrequencyHistogram = colorFrequencyHistogram
+                        .Where(x => IsDistinctFromBackground(x.Key, backgroundColor))
+                        .ToDictionary(x => x.Key, x => x.Value);
+
+                    // Smoothed text spreads over many grays. Take the gray whose band covers
+                    // the most of them; -1 means that no gray is left to choose from.
+                    int numberColor = FindMostPopulatedGray(textFrequencyHistogram, TextTolerance);
+                    int numberColorFreqCount = numberColor < 0 ? 0 : textFrequencyHistogram[numberColor];
 
                     logger.Info($"Image (gs,# pxl) background: {backgroundColor},{backgroundColorFreqCount}  text: {numberColor},{numberColorFreqCount}");
 
@@ -422,8 +428,9 @@
                     // in Mesmerize, the background grayscale is darker (-90) then the text gray scale
                     // for Zalrevel, the background grayscale is actually lighter than the text grayscale.
                     // The offsets are hardcoded in Vitals.cs
-                    else if (Math.Abs(backgroundColor - numberColor) <= 20)
-                    {
+                    else if (numberColor < 0)
+                    {
+                        // Every gray in the image lies within TextTolerance of the background.
                         logger.Info($"Cannot binarize {t}'s image, background grayscale may be too similar to text");
                         return;
                     }
@@ -432,10 +439,13 @@
                     {
                         for (int j = 0; j < grayscaleBitmap.Height; ++j)
                         {
-                            // Pixels within 20 of the text gray become black and all others white.
-                            // With text at 100, values 80 to 120 turn black. The check above keeps
-                            // the background value outside that band.
-                            if (Math.Abs(grayscaleBitmap.GetPixel(i, j).R - numberColor) <= 20)
+                            // Pixels within TextTolerance of the text gray become black and all
+                            // others white. Shades close to the background stay white even when
+                            // the text band reaches them: with background 40 and text 65, values
+                            // 61 to 85 turn black.
+                            int pixelValue = grayscaleBitmap.GetPixel(i, j).R;
+                            if (Math.Abs(pixelValue - numberColor) <= TextTolerance
+                                && IsDistinctFromBackground(pixelValue, backgroundColor))
                             {
                                 grayscaleBitmap.SetPixel(i, j, System.Drawing.Color.FromArgb(0, 0, 0));
                             }
@@ -455,6 +465,56 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a gray is far enough from the background to belong to text.
+        /// </summary>
+        private static bool IsDistinctFromBackground(int gray, int backgroundColor)
+        {
+            return Math.Abs(gray - backgroundColor) > TextTolerance;
+        }
+
+        /// <summary>
+        /// Finds the gray that has the most pixels within the given tolerance of it.
+        /// </summary>
+        /// <param name="grayFrequency">Pixel count for each gray.</param>
+        /// <param name="tolerance">Distance up to which a gray counts as the same shade.</param>
+        /// <returns>A gray that occurs in the counts, or -1 if there is none.</returns>
+        private static int FindMostPopulatedGray(Dictionary<int, int> grayFrequency, int tolerance)
+        {
+            int bestGray = -1, bestBandCount = 0, bestOwnCount = 0;
+            for (int gray = 0; gray <= 255; ++gray)
+            {
+                // Only a gray that really occurs can stand for a shade.
+                int ownCount;
+                if (!grayFrequency.TryGetValue(gray, out ownCount) || ownCount == 0)
+                {
+                    continue;
+                }
+
+                int bandCount = 0;
+                for (int neighbour = gray - tolerance; neighbour <= gray + tolerance; ++neighbour)
+                {
+                    int neighbourCount;
+                    if (grayFrequency.TryGetValue(neighbour, out neighbourCount))
+                    {
+                        bandCount += neighbourCount;
+                    }
+                }
+
+                // Bands overlap, so equal sums are common. The gray with more pixels of its own
+                // wins then, and the lowest gray if those are equal too.
+                if (bandCount > bestBandCount
+                    || (bandCount == bestBandCount && ownCount > bestOwnCount))
+                {
+                    bestGray = gray;
+                    bestBandCount = bandCount;
+                    bestOwnCount = ownCount;
+                }
+            }
+
+            return bestGray;
+        }
+
         private static readonly NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
     }
 }
